Attaching a checker's event handlers "only when checking is on" is written out twice: once when the checker is bound to a service and once when the check mode changes. The two copies can drift apart. The setter's comment also says "Off" while the code tests `DTCheckMode.None`. There should be one definition of the attach rule, with accurate comments.

The `CheckService` setter detaches handlers from the previous service when there is one, stores the new service, and then calls `AddEventHandlers` if the new service is non-null and its `CheckMode` is not `DTCheckMode.None`. `OnCheckModeChanged` always calls `RemoveEventHandlers`, then repeats the same `CheckMode != DTCheckMode.None` test before calling `AddEventHandlers`. The rule that decides whether handlers are attached therefore lives in two places. If someone later adds a mode that should also suppress handlers, they would have to remember both copies. The setter's comment also speaks of an "Off" mode, which does not match the `None` value the code compares against.

I want a single private helper that attaches handlers when the bound service's mode is not `None`, and both paths should call it. I considered folding the null check into the helper so the setter could call it unconditionally. That would quietly change `OnCheckModeChanged`: with no bound service it currently throws a NullReferenceException when it reads `CheckMode`, and it would start doing nothing instead. The check service is probably the only caller and only calls it on bound checkers, but I don't want to change behaviour here. So the helper keeps the plain `_checkService.CheckMode` access, and the setter keeps its own null guard around the call. Removal stays exactly as it is. The setter removes only when a previous service existed, and `OnCheckModeChanged` removes unconditionally, as its comment already documents.

Examples. Binding a checker to a service whose mode is `None` calls no `AddEventHandlers`, both now and after the change. Binding it to a service with any other mode calls `AddEventHandlers` once, both now and after. Setting `CheckService` to null removes the handlers and stops there, because the helper is not reached. A mode change on a bound checker removes and then re-adds exactly as before.

A test should pin down that toggling the mode between `None` and another value leaves handlers attached exactly once, and that rebinding between two services never leaves handlers on the old one. I also update the setter comment so it names `None`.

@@ -16,7 +16,7 @@
         {
             get { return _checkService; }
             // Handlers are always detached from the previous service before rebinding. They are
-            // attached to the new one only when its check mode is not Off.
+            // attached to the new one only when its check mode is not None.
             internal set
             {
                 if (_checkService != null)
@@ -26,9 +26,9 @@
 
                 _checkService = value;
 
-                if (_checkService != null && _checkService.CheckMode != DTCheckMode.None)
+                if (_checkService != null)
                 {
-                    AddEventHandlers();
+                    AddEventHandlersIfChecking();
                 }
             }
         }
@@ -56,7 +56,15 @@
             // RemoveEventHandlers runs even when the handlers were never added. Implementations
             // must therefore tolerate removing unsubscribed handlers.
             RemoveEventHandlers();
+            AddEventHandlersIfChecking();
+        }
 
+        /// <summary>
+        /// Attaches the event handlers when the bound check service has checking turned on,
+        /// that is when its check mode is not None.
+        /// </summary>
+        private void AddEventHandlersIfChecking()
+        {
             if (_checkService.CheckMode != DTCheckMode.None)
             {
                 AddEventHandlers();
